When two butterflies sit one above the other in a column, the release step lets them get in each other's way. Depending on which is handled first, they can trade places twice and end where they started, or the lower one can push a butterfly at the top back down, so it loses its exit. Butterflies should climb regardless of the order they were created in, and one must never displace another. A butterfly held up by another that cannot climb should stay put and not count as having moved. Obstacles that cannot be moved keep working as today.

The release step walks Elements from index zero and calls TryRouteElement on every ElementButterfly it finds. That order is simply the order of the list. It says nothing about where the butterflies sit on the board, yet the result of routing one of them depends heavily on whether its neighbour in the same column has already been routed. That dependence is the root of the problem.

Inside TryRouteElement the search begins at butterfly.RC.up and lowers the row index until something happens. An empty cell is taken with moveElement, an IElementMovable is exchanged with swapElement, and anything else ends the search. No branch asks whether the occupant is itself a butterfly. One that is movable, as butterflies probably are, is therefore treated like any ordinary piece and sent down a row.

Take a column with butterfly A in row 3 and butterfly B in row 4, ordinary movable pieces above them, and B earlier in Elements. B goes first, finds A in row 3 and swaps, so B is in row 3 and A in row 4. Then A is routed, finds B in row 3 and swaps back. Both finish where they began, both are in movedButterflies, and the route map holds two points for each of them, describing a climb that never happened.

The same pair with A earlier in the list behaves properly. A swaps with the piece in row 2, which lands in row 3, and B then swaps with that piece. A ends in row 2 and B in row 3. So the present code already gives the right answer when the upper butterfly goes first, and I want that order every time instead of by luck.

Ordering alone does not cover the second case. Suppose row 0 is the top, A is in row 0 and B in row 1. With A first, there is no cell above it, so TryRouteElement returns false and A stays. B then finds A, swaps, and A drops to row 1. A butterfly rests at the top in order to leave, and the header comment says clear only sends off those in their column's top cell, so A has just lost its exit to a butterfly behind it.

That gives me two rules: route butterflies by rising row index, and never let one take a cell held by another. Neither is enough by itself. Without the order, a lower butterfly handled early would find its neighbour still in place and wait although that neighbour is about to leave. Without the second rule, a butterfly that cannot climb is still pushed down.

Even if butterflies turn out not to be IElementMovable, the order still matters. Under the present lines a lower one handled first would fall into the final branch, stay where it is and be counted as moved, while the one above it climbs a moment later and opens a gap. Routing from the top closes that gap too, so the fix does not hinge on what that interface check answers for a butterfly.

For the order I gather the butterflies into a separate list instead of rearranging Elements. Elements belongs to the base and other steps may lean on its sequence, so I leave it alone. Each butterfly is inserted behind those whose row index is not greater than its own, which keeps butterflies of equal row in their existing order. List.Sort would be shorter, but it is not stable, and I prefer that columns do not change their relative order for no reason. A board holds few butterflies, so the insertion walk costs next to nothing.

Gathering reads RC.row, which only means something for a butterfly that is on the grid. The ContainsElement check therefore has to come before the row is read, and it moves into the gathering step. MoveElements then hands TryRouteElement nothing but placed butterflies, so repeating the check there would add nothing, and the routing loop loses one level of nesting. Butterflies that are off the grid are still passed over, just earlier.

The gathered order stays valid while the moves are carried out. Routing a butterfly changes its own row and perhaps that of an ordinary piece it exchanges with, but it can no longer change the row of a butterfly still waiting its turn. Nothing has to be sorted again halfway through. An ordinary piece may be passed by two butterflies in one release and then gets a route point for each step down, as it already does today in the lucky order.

The next question is what a held butterfly should report. The existing branch for an immovable obstacle adds a route point and sets moved to true, and I leave that exactly as it is. I do not copy it for a butterfly behind a butterfly: nothing in its cell has changed, so I break out of the loop with moved still false. It gets no route point and does not enter movedButterflies. In the second example, both A and B now stay in rows 0 and 1, in either list order, and neither is recorded.

This has one consequence worth stating. The header says every routed element is made active and the view is told about the moves, so a held butterfly is no longer part of that unless something else routes it. When held butterflies and one resting at the top are all there is, the move step leaves no routes behind. A single butterfly at the top already yields none today, so the rest of the turn probably copes with it, but that should be confirmed in play.

The search can also pass over null cells, or go on after moveElement or swapElement returns false, and meet a butterfly further up. The new branch covers this as well, because any butterfly above has a smaller row index and has had its turn. The check for ElementButterfly has to stand before the one for IElementMovable, otherwise the swap would win. Level setup also creates butterflies through createElement with a color, so the list order is probably shaped by the level data as well as by spawning.

Tests should pin both examples with both list orders: rows 3 and 4 become 2 and 3, and rows 0 and 1 stay as they are with movedButterflies empty. A stack of three is worth having, since it shows that the order holds beyond a pair, and so is a pair separated by a null cell. I would also keep a case with an immovable piece above a butterfly, which must still record a route point and count as moved, and one with two butterflies in different columns, which must not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Butterfly mechanic spawning at the bottom border. On release, it first routes existing
- * butterflies toward lower row indices, then spawns new ones in bottom cells. It marks every
+ * butterflies toward lower row indices, then spawns new ones in bottom cells. Butterflies are
+ * routed in order of rising row index, and none takes the cell of another one. It marks every
  * routed element active and tells the view about the moves. clear sends off butterflies that rest
  * in their column's top cell without having moved this turn. movedButterflies is shared between
  * these steps and is emptied at each retain.
  */
+using System.Collections.Generic;
 using strange.extensions.injector;
 using ElementRouteData = ElementRouteMap.ElementRouteData;
 
@@ -17,7 +19,8 @@
     public ElementActivityList elementActivityList { get; set; }
 
     /// <summary>
-    /// Butterflies routed during the current turn. They cannot quit until the next turn.
+    /// Butterflies routed during the current turn. They cannot quit until the next turn. One that
+    /// is held back by another butterfly is not among them.
     /// </summary>
     private ElementList movedButterflies = new ElementList();
     
@@ -172,13 +175,42 @@
         }
     }
 
-    private void MoveElements()
-    {
+    /// <summary>
+    /// Lists the butterflies on the grid in order of rising row index. Those in the same row keep
+    /// the order they have in Elements.
+    /// </summary>
+    private List<IElement> CollectClimbers()
+    {
+        var climbers = new List<IElement>();
         // The count is read once. Only ElementButterfly instances are routed.
         for (int elementsCount = Elements.Count, i = 0; i < elementsCount; i++)
         {
-            var butterfly = Elements[i] as ElementButterfly;
-            if (butterfly != null && TryRouteElement(butterfly))
+            IElement butterfly = Elements[i] as ElementButterfly;
+            if (butterfly == null || !grid.ContainsElement(butterfly))
+            {
+                continue;
+            }
+
+            int row = butterfly.RC.row;
+            int idx = climbers.Count;
+            while (idx > 0 && climbers[idx - 1].RC.row > row)
+            {
+                idx--;
+            }
+            climbers.Insert(idx, butterfly);
+        }
+        return climbers;
+    }
+
+    private void MoveElements()
+    {
+        // The upper butterfly of a column goes first, so it has left its cell, if it can, before
+        // the one below is routed.
+        List<IElement> climbers = CollectClimbers();
+        for (int climbersCount = climbers.Count, i = 0; i < climbersCount; i++)
+        {
+            IElement butterfly = climbers[i];
+            if (TryRouteElement(butterfly))
             {
                 movedButterflies.Add(butterfly);
             }
@@ -211,49 +243,55 @@
         }
     }
 
+    /// <summary>
+    /// Routes a butterfly that is on the grid. Butterflies above it must have been routed already.
+    /// </summary>
     private bool TryRouteElement(IElement butterfly)
     {
         bool moved = false;
-        if (grid.ContainsElement(butterfly))
-        {
-            // Starts at RC.up and lowers the row index each pass, skipping null cells, until a
-            // step succeeds or the grid has no cell there.
-            CellRC rc = butterfly.RC.up;
-            while (!moved && grid.hasCell(rc))
-            {
-                var cell = grid.getCell(rc);
-                if (cell != null)
-                {
-                    IElement element = grid.getElement(cell.RC, butterfly.Layer);
-                    if (element == null)
-                    {
-                        moved = grid.moveElement(butterfly, new CellHolder(rc, butterfly.Layer));
-                        if (moved)
-                        {
-                            elementRouteMap.addRoutePoint(butterfly);
-                        }
-                    }
-                    else if (element is IElementMovable)
-                    {
-                        // A movable element in the way changes places with the butterfly, and both
-                        // get route points.
-                        moved = grid.swapElement(butterfly, element);
-                        if (moved)
-                        {
-                            elementRouteMap.addRoutePoint(butterfly);
-                            elementRouteMap.addRoutePoint(element);
-                        }
-                    }
-                    else
-                    {
-                        // An element that cannot be moved ends the search. The butterfly stays put
-                        // but records a route point and counts as moved.
+        // Starts at RC.up and lowers the row index each pass, skipping null cells, until a step
+        // succeeds, another butterfly is met or the grid has no cell there.
+        CellRC rc = butterfly.RC.up;
+        while (!moved && grid.hasCell(rc))
+        {
+            var cell = grid.getCell(rc);
+            if (cell != null)
+            {
+                IElement element = grid.getElement(cell.RC, butterfly.Layer);
+                if (element == null)
+                {
+                    moved = grid.moveElement(butterfly, new CellHolder(rc, butterfly.Layer));
+                    if (moved)
+                    {
                         elementRouteMap.addRoutePoint(butterfly);
-                        moved = true;
-                    }
-                }
-                rc.row--;
-            }
+                    }
+                }
+                else if (element is ElementButterfly)
+                {
+                    // The other butterfly has had its turn and keeps its cell. This one waits
+                    // below it, gets no route point and does not count as moved.
+                    break;
+                }
+                else if (element is IElementMovable)
+                {
+                    // Any other movable element in the way changes places with the butterfly, and
+                    // both get route points.
+                    moved = grid.swapElement(butterfly, element);
+                    if (moved)
+                    {
+                        elementRouteMap.addRoutePoint(butterfly);
+                        elementRouteMap.addRoutePoint(element);
+                    }
+                }
+                else
+                {
+                    // An element that cannot be moved ends the search. The butterfly stays put
+                    // but records a route point and counts as moved.
+                    elementRouteMap.addRoutePoint(butterfly);
+                    moved = true;
+                }
+            }
+            rc.row--;
         }
         return moved;
     }
